Wiring up a queue reader takes four registrations in a row, each repeating the names of the others. It also cannot stay purely declarative: registering a message consumer or handler demands a message resolver that is already built, so the business logics have to be constructible halfway through startup. I want to set up everything needed to read one queue in a single call, under one name, with nothing built until the loop is first resolved. Consumers and handlers should also accept their resolver by registration name. Existing calls must keep working exactly as they do.

The registrations here are meant to be links between names. The header says that the message loop resolves a listener, which resolves an SQS client and a consumer, and that those names only have to exist by the time the outer component is first resolved. One link in the chain does not follow that rule, and I want to fix it before I build anything on top of it.

The link is the message resolver. `RegisterMessageConsumer` takes an `IMessageResolver messageResolver` and puts that object straight into `new InjectionConstructor(logger, messageResolver)`. `RegisterMessageHandler<T>` asks for the same kind of argument. The caller therefore needs a finished resolver while registration is still going on, and the natural way to get one is to resolve it from the container at that point. The resolver's own registration passes a `ResolvedArrayParameter<IBusinessLogic>`, so resolving it early builds every business logic it names, along with whatever those need.

Take a service that reads one queue with two business logics, "create" and "cancel". Today the caller registers a resolver under, say, "orders", resolves it, hands the instance to `RegisterMessageConsumer`, then registers a listener that names the consumer and a loop that names the listener. If "cancel" is registered further down the startup code, the early resolve fails even though everything would be in place by the time the loop starts. Nothing in the listener or loop needs that order; only the consumer step forces it.

The remedy for that step is an overload that takes the resolver's registration name and passes `new ResolvedParameter<IMessageResolver>(messageResolverRegName)`. The listener already treats its consumer this way, so it is the file's own idiom. With "orders" as the resolver name, the new consumer registration records only a placeholder, and the container looks up "orders" when the consumer is first resolved. By then "cancel" can have been registered anywhere in startup.

I keep the instance overloads as they are. Some callers probably build a resolver by hand, or share one object between a handler and a consumer, and for them passing the object is right. The two forms differ only in the type of the third argument after the container, `IMessageResolver` against `string`, so an ordinary call binds as before. The one call that would become ambiguous is a bare `null` literal for the resolver, and that was never a sensible thing to pass.

With that link fixed, one call for the whole chain becomes possible. `RegisterMessagePipeline` registers the resolver, the consumer, the listener and the loop by calling the existing methods in turn, so it adds no second copy of their constructor arguments. I prefer that to writing four `RegisterType` calls inside it, because any later change to how a listener or loop is built then reaches the pipeline without extra work.

For names I considered deriving "orders_consumer", "orders_listener" and so on from a base name. The container keys a registration on type and name together, and the four parts are registered under four different interfaces, so they can all share the caller's name without colliding. One name is easier to remember, and a caller who wants the listener of a pipeline can resolve `IMessageListener<ReceiveMessageResponse>` under the same name as the loop. The cost is that a part registered earlier under that name and interface is replaced, so the doc comment says so.

With the new call, registering "orders" with the business logic names "create" and "cancel" gives an `IMessageLoop` named "orders" whose listener, consumer and resolver are all named "orders" too. Resolving the loop pulls in the listener, which pulls in the client and the consumer, which pulls in the resolver and finally the two logics. A second pipeline named "refunds" in the same region gets its own four registrations and refers to the same client registration.

The health check stays the caller's choice. The loop takes it as an `OptionalParameter<IHealthCheckService>`, so the pipeline only passes `healthCheckServiceRegName` along. I do not have the pipeline register a health check itself, since a service with two queues probably wants one endpoint rather than two. The parameter is required here, so a caller has to decide which name to give rather than lose the health check by forgetting it.

The SQS client needs tidying in the same go. The producer, the consumer and the listener each compute `sqsClientRegName_{regionName}` and register `AmazonSQSClient` with `MaxConnectionsPerServer = 100` and the region's endpoint. The three share one client registration per region only if those copies agree on the name. I move the registration into one private method that returns the name, and the three callers use it. For "eu-west-1" the name is still `sqsClientRegName_eu-west-1`, with the same connection limit and the same endpoint.

Two temptations there I leave alone. The client has no lifetime manager, so it is not a container singleton; making it one would change what anybody resolving `IAmazonSQS` gets, and nothing in this work needs it. The consumer also registers a client although its own constructor arguments contain none. Dropping that could break a caller who relies on the client being there after registering a consumer, so both consumer overloads keep doing it. A pipeline therefore registers the client twice, once through the consumer and once through the listener, with identical settings, which is harmless.

Errors move in time for callers who adopt the new forms. A missing business logic used to surface where the resolver was built by hand; with names it surfaces when the loop, consumer or handler is first resolved. That matches the rule the header already states, but a service should resolve its loop during startup rather than on some later path, so that a wrong name still stops it early. A bad region name is unaffected, since `GetBySystemName` is called while registering.

One assumption still has to be checked against the classes themselves: that the constructor of `MessageConsumer`, and those of the handler types, declare their second parameter as `IMessageResolver`. It is probably so, because an instance of that interface is what they receive now. A typed `ResolvedParameter` is matched on the declared type, so a handler that asks for a concrete resolver would have to stay on the instance overload.

Tests should pin the ordering first: register a pipeline, then the business logics, then resolve `IMessageLoop` under the pipeline's name and expect success. A second test should leave one logic out and expect registration to succeed and resolution to fail. A third should register two pipelines in one region and check that their loops are different objects. For the old forms, it is enough that a consumer registered with a resolver instance still resolves, and that `IAmazonSQS` is still registered under the region's name after each of the producer, consumer and listener calls.

@@ -5,6 +5,8 @@
  * by name through ResolvedParameter: the message loop resolves a listener, which resolves an SQS
  * client and a consumer, and the resolver resolves business logics by their names. Those names
  * must be registered by the time the outer component is first resolved, or resolution fails.
+ * RegisterMessagePipeline sets up the whole chain for one queue, from resolver to loop, under a
+ * single name.
  */
 using SELDANOR.Framework.Common.Types.Interfaces;
 using SELDANOR.Framework.Common.Types;
@@ -74,6 +76,24 @@
                                                                      injectionConstructor is null ? [] : [injectionConstructor]);
         }
 
+        /// <summary>
+        /// Registers the SQS client for a region and returns the name it is registered under. The
+        /// name depends only on the region, so producer, consumer and listener registrations for
+        /// one region share one client registration. Each of them registers it again with the same
+        /// settings.
+        /// </summary>
+        private static string RegisterSQSClient(this IUnityContainer container, string regionName)
+        {
+            var sqsClientRegName = $"sqsClientRegName_{regionName}";
+
+            // No lifetime manager is given, so the client is not a container singleton.
+            // GetBySystemName maps a region name such as eu-west-1 to the SDK endpoint.
+            container.RegisterType<IAmazonSQS, AmazonSQSClient>(sqsClientRegName,
+                                                                new InjectionConstructor(new AmazonSQSConfig { MaxConnectionsPerServer = 100, RegionEndpoint = RegionEndpoint.GetBySystemName(regionName) }));
+
+            return sqsClientRegName;
+        }
+
         public static void RegisterSQSMessageProducer(this IUnityContainer container,
                                                       string registrationName,
                                                       IRSLogger logger,
@@ -85,15 +105,7 @@
                                                       int leadTimeMilisecs,
                                                       IMessageRequestVisitor<SendMessageBatchRequestEntry> requestConfigurator)
         {
-           // The client name depends only on the region, so producer, consumer and listener
-           // registrations for one region share one client registration. Each of them registers it
-           // again with the same settings.
-           var sqsClientRegName = $"sqsClientRegName_{regionName}";
-
-            // No lifetime manager is given, so the client is not a container singleton.
-            // GetBySystemName maps a region name such as eu-west-1 to the SDK endpoint.
-            container.RegisterType<IAmazonSQS, AmazonSQSClient>(sqsClientRegName,
-                        new InjectionConstructor(new AmazonSQSConfig { MaxConnectionsPerServer = 100, RegionEndpoint = RegionEndpoint.GetBySystemName(regionName) }));
+            var sqsClientRegName = container.RegisterSQSClient(regionName);
 
             // The logger, configurator and numeric limits are captured now, while the SQS client
             // is looked up by name only when the producer is first resolved. The argument list
@@ -116,6 +128,21 @@
                                                                       new InjectionConstructor(logger, new ResolvedArrayParameter<IBusinessLogic>(GetBusinessLogics(businessLogicsRegName).ToArray())));
         }
 
+        /// <summary>
+        /// Links the handler to its resolver by name. Nothing is built here: the resolver, and the
+        /// business logics behind it, are looked up when the handler is first resolved, so they may
+        /// be registered after this call.
+        /// </summary>
+        public static void RegisterMessageHandler<T>(this IUnityContainer container,
+                                                     string registrationName,
+                                                     IRSLogger logger,
+                                                     string messageResolverRegName) where T : IMessageHandler
+        {
+            container.RegisterType<IMessageHandler, T>(registrationName,
+                                                       new ContainerControlledLifetimeManager(),
+                                                       new InjectionConstructor(logger, new ResolvedParameter<IMessageResolver>(messageResolverRegName)));
+        }
+
         public static void RegisterMessageHandler<T>(this IUnityContainer container,
                                                      string registrationName,
                                                      IRSLogger logger,
@@ -134,14 +161,29 @@
                                                    IMessageResolver messageResolver,
                                                    string regionName)
         {
-            var sqsClientRegName = $"sqsClientRegName_{regionName}";
-
-            container.RegisterType<IAmazonSQS, AmazonSQSClient>(sqsClientRegName,
-                                                                new InjectionConstructor(new AmazonSQSConfig { MaxConnectionsPerServer = 100, RegionEndpoint = RegionEndpoint.GetBySystemName(regionName) }));
+            container.RegisterSQSClient(regionName);
 
             container.RegisterType<IMessageConsumer<QueueMessage>, MessageConsumer>(registrationName,
                                                                                     new ContainerControlledLifetimeManager(),
                                                                                     new InjectionConstructor(logger, messageResolver));
+        }
+
+        /// <summary>
+        /// Links the consumer to its resolver by name. Unlike the overload that takes an
+        /// IMessageResolver instance, this one needs no resolver yet: an IMessageResolver must be
+        /// registered under messageResolverRegName by the time the consumer is first resolved.
+        /// </summary>
+        public static void RegisterMessageConsumer(this IUnityContainer container,
+                                                   string registrationName,
+                                                   IRSLogger logger,
+                                                   string messageResolverRegName,
+                                                   string regionName)
+        {
+            container.RegisterSQSClient(regionName);
+
+            container.RegisterType<IMessageConsumer<QueueMessage>, MessageConsumer>(registrationName,
+                                                                                    new ContainerControlledLifetimeManager(),
+                                                                                    new InjectionConstructor(logger, new ResolvedParameter<IMessageResolver>(messageResolverRegName)));
         }
 
         /// <summary>
@@ -167,10 +209,7 @@
                                                    int visibilityTimeoutSeconds,
                                                    int waitTimeSeconds)
         {
-            var sqsClientRegName = $"sqsClientRegName_{regionName}";
-
-            container.RegisterType<IAmazonSQS, AmazonSQSClient>(sqsClientRegName,
-                                                                new InjectionConstructor(new AmazonSQSConfig { MaxConnectionsPerServer = 100, RegionEndpoint = RegionEndpoint.GetBySystemName(regionName) }));
+            var sqsClientRegName = container.RegisterSQSClient(regionName);
 
             // The consumer is taken by name, so something must be registered under
             // messageConsumerRegName as IMessageConsumer<QueueMessage> before the listener is
@@ -194,6 +233,46 @@
         }
 
         /// <summary>
+        /// Registers everything needed to read one queue: resolver, consumer, listener and loop.
+        /// Each part is keyed on its own interface, so all four share registrationName without
+        /// colliding, and any of them can be resolved by that name. A part registered earlier under
+        /// the same interface and name is replaced.
+        /// Nothing is built here. The business logics, and the health check if there is one, may be
+        /// registered before or after this call, as long as they are in place when the IMessageLoop
+        /// is first resolved. Call it once per queue with a different name to read several queues.
+        /// </summary>
+        public static void RegisterMessagePipeline(this IUnityContainer container,
+                                                   string registrationName,
+                                                   IRSLogger logger,
+                                                   string[] businessLogicsRegName,
+                                                   string regionName,
+                                                   string queueUrl,
+                                                   int maxConsumerBatchSize,
+                                                   int maxConsumerRequestsPerSec,
+                                                   int visibilityTimeoutSeconds,
+                                                   int waitTimeSeconds,
+                                                   string healthCheckServiceRegName)
+        {
+            container.RegisterMessageResolver(registrationName, logger, businessLogicsRegName);
+
+            // The second registrationName is the resolver's name, which selects the overload that
+            // leaves the resolver unbuilt.
+            container.RegisterMessageConsumer(registrationName, logger, registrationName, regionName);
+
+            container.RegisterMessageListener(registrationName,
+                                              logger,
+                                              registrationName,
+                                              regionName,
+                                              queueUrl,
+                                              maxConsumerBatchSize,
+                                              maxConsumerRequestsPerSec,
+                                              visibilityTimeoutSeconds,
+                                              waitTimeSeconds);
+
+            container.RegisterMessageLoop(registrationName, logger, registrationName, healthCheckServiceRegName);
+        }
+
+        /// <summary>
         /// Registers one singleton Cognito client per name, bound to the endpoint of the given
         /// region.
         /// </summary>
